Several methods in `TypeReflection` are harder to read than their logic requires. The public `ProcessModelObject` wraps a single pass in a loop. The limit check, the string sequence and object array handlers, and the two methods that record results put their main work inside a positive condition, so the rejected case comes last or is only implied. Make these places state their exit conditions up front and read straight down. Results, their order, limits, log messages and error handling must stay exactly as they are, because this is only about readability.

The public `ProcessModelObject` opens with `while (modelObject != null)` and closes that body with an unconditional `break`. The construct never runs a second pass, so it is a conditional written as a loop. A reader who meets the `while` first looks for the place where `modelObject` advances, and only learns at the far end of the body that nothing is meant to repeat.

The loop form also carries a small maintenance hazard. The only thing that ends it for a non-null argument is that last `break`. If someone later adds a `continue` to the body, or moves the `break` into a branch, the method could process the same object again without end. An `if` has no such failure mode, because there is nothing to terminate.

The private `ProcessModelObject` has a different form of the same awkwardness. It tests whether depth, result count and error count are all within their limits, does the whole dispatch inside that block, and leaves with a `return` at the bottom. The `Logger.Warn` for an exceeded limit comes after the block, so it is reached only because every path inside the block returns. The comment about what happens at depth 11 sits above the condition, while the code that does it is more than twenty lines further down.

The helpers repeat the pattern on a smaller scale. `ProcessStringEnumerable` and `ProcessObjectArray` each do their work under a type test and put the trace for an unsupported object in a trailing `else`. `AddStringResult` and `AddCharArrayResult` wrap their whole body in a check for a non-empty value, so the rule that empty values are dropped is never stated as an action. In all four, the main work sits at least one level deeper than it needs to.

I want each of these methods to name the case it refuses, leave, and then do its work at the base indentation. In the limit check that means testing for an exceeded limit first, writing the existing warning and returning. In the two handlers it means an `is not` pattern whose variable is still usable after the early return. In the two recording methods it means returning on an empty value before anything is constructed.

For the public method I choose a plain `if` and not an early return. The block is followed by the `removeDuplicates` check, which already deals with an empty `results`, and an `if` keeps the null case flowing into it just as the skipped loop does today. An early return would also be correct, but it would reindent the whole body for no gain in clarity, since the misleading parts are only the `while` keyword and the `break`.

The limit check is where an inversion can go wrong, so I take it term by term. The present condition is `data.Depth <= _maxDepth && data.Results.Count <= _maxSourceCount && data.Errors <= _maxErrorCount`. Its exact negation turns each `<=` into `>` and each `&&` into `||`. Writing `>=` would shift every limit by one, and keeping `&&` would stop the walk only when all three limits are exceeded together.

With a maximum depth of 10 and the other two counts within bounds, a value at depth 11 makes the present condition false, so the block is skipped and the warning is logged. Under the new form `11 > 10` is true, so the same warning is logged and the method returns. A value at depth 10 passes the present test because `10 <= 10` holds, and it passes the new one because `10 > 10` does not. It then reaches the same `approachingLimit` computation, where `10 > 10 / 2` is true, so the trace about reaching half of the limits appears if it has not been logged already.

The order of the remaining steps in that method matters and stays put. The half-limit trace still comes before dispatch, `TryProcessSimpleType` is still tried before `TryProcessCollectionType`, and `ProcessComplexType` still runs only if both decline. The new return for an exceeded limit sits inside the same `try` as the returns that are there now, so an exception from any of these calls still reaches the same `catch`. The final `return` after `ProcessComplexType` is no longer needed, because no warning follows it.

In `ProcessObjectArray` the index `i` serves only to fetch the element, so a `foreach` says the same with less machinery. For an array holding "a", null and "b" with no `elementType`, both versions skip the null and pass "a" and then "b" on with their runtime type. For an `int[]`, the `object[]` test fails in both versions and only the trace is written. Its text begins with `ProcessObjectEnumerable`, which does not match the method name, but I leave it alone because log texts are to stay the same.

`ProcessStringEnumerable` keeps passing every element, null or empty ones included, to `AddStringResult` under `data.Name`. The filter belongs in the recording method, and I do not want a second copy of it in the handler. The call there is also indented one level too far at present, and that disappears once the `foreach` moves out of the condition.

For `AddStringResult`, the value "abc" with an empty name gives one result named "input", both now and afterwards, and an empty value gives none. In `AddCharArrayResult`, the present test requires a non-null array with `Length > 0`. Its negation is null or `Length == 0`, since an array length is never negative. The null test has to stay on the left so that `Length` is not read on a null reference.

No signature changes, and nothing a caller can observe should differ. The existing comments remain true: the note that the limits are inclusive still sits directly above the limit test, and now the logged-and-skipped case it describes comes immediately after it. The language features involved are already in use in this class, so no new import or language version is needed.

Tests should concentrate on the boundaries, because that is where a wrong inversion would show. I would pin a value exactly at the depth limit and one just past it, and do the same for the result and error counts, each with the other two well within bounds. Beyond that, a null model should give an empty list, an array with a null in the middle should keep its other elements in order, and empty strings and empty char arrays should add nothing. A top-level string should still be reported as "input".

@@ -120,7 +120,7 @@
         public List<BodyParsingInput> ProcessModelObject(object modelObject, bool assessEnabled, bool removeDuplicates = false)
         {
             List<BodyParsingInput> results = new List<BodyParsingInput>();
-            while (modelObject != null)
+            if (modelObject != null)
             {
                 var processingObject = modelObject;
 
@@ -155,8 +155,6 @@
                         result.OriginalObject = objectId;
                     }
                 }
-
-                break;
             }
 
             if (removeDuplicates == false || results.Count <= 0)
@@ -254,34 +252,34 @@
                 // The limits are inclusive. With max_tree_depth 10, a value at depth 10 is
                 // processed and one at depth 11 is logged and skipped. Only that branch stops, and
                 // its siblings are checked and logged separately.
-                if (data.Depth <= _maxDepth && data.Results.Count <= _maxSourceCount && data.Errors <= _maxErrorCount)
-                {
-                    // Integer division sets the threshold: a maximum of 10 triggers at 6, and a
-                    // maximum of 1 triggers at 1. The flag lives in ProcessingData, so this trace
-                    // appears at most once per top-level call.
-                    var approachingLimit = data.Depth > _maxDepth / 2
-                                           || data.Results.Count > _maxSourceCount / 2
-                                           || data.Errors > _maxErrorCount / 2;
-                    if (!data.ApproachingLimitWarningLogged && approachingLimit)
-                    {
-                        Logger.Trace(() => $"{nameof(ProcessModelObject)} processing will continue, but 50% of the Max limits have been reached, " +
-                                           $"Results: {data.Results.Count} (Max: {_maxSourceCount}), Depth: {data.Depth} (Max: {_maxDepth}), Errors: {data.Errors} (Max: {_maxErrorCount})");
-                        data.ApproachingLimitWarningLogged = true;
-                    }
-                    
-                    // The short-circuit order matters. Strings and char[] are IEnumerable, so the
-                    // collection handler would otherwise iterate them char by char.
-                    if (TryProcessSimpleType(modelObject, type, data) || TryProcessCollectionType(modelObject, type, data))
-                    {
-                        return;
-                    }
-
-                    ProcessComplexType(modelObject, type, data);
+                if (data.Depth > _maxDepth || data.Results.Count > _maxSourceCount || data.Errors > _maxErrorCount)
+                {
+                    Logger.Warn($"{nameof(ProcessModelObject)} unable to continue, Results: {data.Results.Count} (Max: {_maxSourceCount}), " +
+                                $"Depth: {data.Depth} (Max: {_maxDepth}, Errors: {data.Errors} (Max: {_maxErrorCount})");
                     return;
                 }
 
-                Logger.Warn($"{nameof(ProcessModelObject)} unable to continue, Results: {data.Results.Count} (Max: {_maxSourceCount}), " +
-                            $"Depth: {data.Depth} (Max: {_maxDepth}, Errors: {data.Errors} (Max: {_maxErrorCount})");
+                // Integer division sets the threshold: a maximum of 10 triggers at 6, and a
+                // maximum of 1 triggers at 1. The flag lives in ProcessingData, so this trace
+                // appears at most once per top-level call.
+                var approachingLimit = data.Depth > _maxDepth / 2
+                                       || data.Results.Count > _maxSourceCount / 2
+                                       || data.Errors > _maxErrorCount / 2;
+                if (!data.ApproachingLimitWarningLogged && approachingLimit)
+                {
+                    Logger.Trace(() => $"{nameof(ProcessModelObject)} processing will continue, but 50% of the Max limits have been reached, " +
+                                       $"Results: {data.Results.Count} (Max: {_maxSourceCount}), Depth: {data.Depth} (Max: {_maxDepth}), Errors: {data.Errors} (Max: {_maxErrorCount})");
+                    data.ApproachingLimitWarningLogged = true;
+                }
+
+                // The short-circuit order matters. Strings and char[] are IEnumerable, so the
+                // collection handler would otherwise iterate them char by char.
+                if (TryProcessSimpleType(modelObject, type, data) || TryProcessCollectionType(modelObject, type, data))
+                {
+                    return;
+                }
+
+                ProcessComplexType(modelObject, type, data);
             }
             catch (Exception ex)
             {
@@ -514,16 +512,15 @@
         /// </summary>
         private static void ProcessStringEnumerable(object modelObject, ProcessingData data)
         {
-            if (modelObject is IEnumerable<string> stringList)
-            {
-                foreach (var value in stringList)
-                {
-                        AddStringResult(data.Name, value, data);
-                }
-            }
-            else
+            if (modelObject is not IEnumerable<string> stringList)
             {
                 Logger.Trace(() => $"{nameof(ProcessStringEnumerable)} unable to process {modelObject.GetType().Name}, {data.Name}, {data.ObjectGraphPath}");
+                return;
+            }
+
+            foreach (var value in stringList)
+            {
+                AddStringResult(data.Name, value, data);
             }
         }
         
@@ -533,19 +530,18 @@
         /// </summary>
         private void ProcessObjectArray(object modelObject, ProcessingData data, Type elementType = null)
         {
-            if (modelObject is object[] objArray)
-            {
-                for (int i = 0; i < objArray.Length; ++i)
-                {
-                    if (objArray[i] is { } obj)
-                    {
-                        ProcessModelObject(obj, elementType ?? obj.GetType(), data);
-                    }
-                }
-            }
-            else
+            if (modelObject is not object[] objArray)
             {
                 Logger.Trace(() => $"ProcessObjectEnumerable unable to process {modelObject.GetType().Name}, {data.Name}, {data.ObjectGraphPath}");
+                return;
+            }
+
+            foreach (var obj in objArray)
+            {
+                if (obj is not null)
+                {
+                    ProcessModelObject(obj, elementType ?? obj.GetType(), data);
+                }
             }
         }
 
@@ -611,19 +607,21 @@
         /// </summary>
         private static void AddStringResult(string name, string modelObject, ProcessingData data)
         {
-            if (!string.IsNullOrEmpty(modelObject))
-            {
-                var bpi = new BodyParsingInput(BodyParsingInputType.String, name, data.ObjectGraphPath)
-                {
-                    Value = modelObject
-                };
-                if (string.IsNullOrEmpty(bpi.Name))
-                {
-                    bpi.Name = "input";
-                }
-
-                data.Results.Add(bpi);
-            }
+            if (string.IsNullOrEmpty(modelObject))
+            {
+                return;
+            }
+
+            var bpi = new BodyParsingInput(BodyParsingInputType.String, name, data.ObjectGraphPath)
+            {
+                Value = modelObject
+            };
+            if (string.IsNullOrEmpty(bpi.Name))
+            {
+                bpi.Name = "input";
+            }
+
+            data.Results.Add(bpi);
         }
 
         /// <summary>
@@ -632,14 +630,16 @@
         /// </summary>
         private static void AddCharArrayResult(char[] modelObject, ProcessingData data)
         {
-            if (modelObject is not null && modelObject.Length > 0)
-            {
-                var bpi = new BodyParsingInput(BodyParsingInputType.CharArray, data.Name, data.ObjectGraphPath)
-                {
-                    CharArray = modelObject
-                };
-                data.Results.Add(bpi);
-            }
+            if (modelObject is null || modelObject.Length == 0)
+            {
+                return;
+            }
+
+            var bpi = new BodyParsingInput(BodyParsingInputType.CharArray, data.Name, data.ObjectGraphPath)
+            {
+                CharArray = modelObject
+            };
+            data.Results.Add(bpi);
         }
         
         /// <summary>
